On a guild join request row, the reason that blocks approval is worked out when the row is filled in and then kept. If the guild reaches its member limit or a guild battle begins while the row is on screen, tapping accept still offers the yes/no confirmation. If the block has since lifted, the row goes on refusing, even after being filled in again. Tapping accept should reflect the guild's state at that moment, so managers are neither invited to approve someone who cannot join nor turned away without cause. Message texts, their priority and refusal stay unchanged.

The accept path depends on a string field, errorMsg, which starts empty and is written only inside ApplyParam. For a guild master or sub master, ApplyParam compares memberCount with maxMemberNum and, if no message has been set, checks whether the guild battle entry is in the AFTER_MATHING sequence. OnClick_ApplyOK later looks only at the field: empty means the yes/no confirmation, anything else means an OK dialog with that text. So the answer given on a tap is the answer that was true when the row was populated, however long ago that was.

That gap matters because these rows live alongside each other. UIDialogGuildScout creates them under a shared table object, so a manager probably has several requests open at once. The class comment says a confirmed decision sends a join decision together with a team info request, which suggests the team data held by masterDataManager is refreshed after each approval. The neighbouring rows, however, keep whatever string they computed earlier unless something fills them in again.

Take a guild with maxMemberNum 30 and memberCount 29 when two rows are filled in. Both rows hold an empty errorMsg. The manager approves the first applicant and, once the team data is refreshed, memberCount is 30. Tapping accept on the second row today still finds an empty string and asks whether to approve, although the guild is full. With the lookup done at the tap, 30 equals 30, so the member-limit message appears and the confirmation is never offered.

The reverse case is also wrong, and more stubborn. If the row is filled in at 30 of 30, errorMsg holds the limit message. Suppose a member leaves, the local data is refreshed and memberCount drops to 29. The tap still shows the limit message. Running ApplyParam again does not help: nothing in it resets the field, the capacity comparison simply does not assign, and the battle check is skipped because errorMsg is not empty. Evaluated at the tap, 29 does not equal 30, and if the entry is not in AFTER_MATHING the result is empty and the confirmation opens.

The smallest repair would be to clear errorMsg at the top of ApplyParam. That cures the message that never goes away on a refill, but it leaves the first case untouched, because a row that is not refilled still answers from old data. Having every decision trigger a refresh of all sibling rows would cover the member count, yet it would do nothing for a battle that starts while the list is open, and it would tie this row to whoever owns the list. The value is cheap to derive and is needed at exactly one moment, so I prefer not to store it at all.

I therefore move the two checks into a private method that returns the blocking text or an empty string, and have OnClick_ApplyOK call it once into a local. That local decides the branch and is also the text shown, so the decision and the message cannot disagree within a single tap. With the field gone, nobody can reintroduce the stale read by accident, and ApplyParam is left with its display duty: hiding the two buttons from people who are neither master nor sub master.

The order of the checks has to survive the move. Today the member limit wins when both conditions hold, since the battle check runs only while the message is still empty. Returning early from the capacity check keeps that priority, and it also keeps the guild battle entry unread when the guild is full. Both texts carry over character for character. I also keep the equality comparison and the rule that only AFTER_MATHING blocks; neither is the cause of the stale answer.

Ordinary members need no special handling in the new method. The management check used to guard the computation as well as the buttons, but for anyone else ApplyParam deactivates both buttons, so there is no accept button for them to tap. Refusal never consulted the blocking message and still does not. Its comment refers to errorMsg by name, though, and the class comment describes a stored message, so both need rewording to stay true.

One window remains: the state can change between opening the confirmation and pressing yes. That is a short interval, and the server probably has the final word on a join anyway, so I leave it alone. The lookup is also only as fresh as what masterDataManager holds. Whether the team info response updates UserTeamInfo in place still has to be checked, but reading through the Instance at each tap works either way.

A test should fill in a row at 29 of 30, raise the count to 30 without refilling it, and expect the limit message on accept. It should then drop back to 29 and expect the confirmation. The same pair is worth pinning for entering and leaving AFTER_MATHING, plus one case with both conditions true that expects the limit message.

@@ -1,7 +1,7 @@
 /*
  * Shows one pending join request, with accept and refuse buttons for guild managers. ApplyParam
- * hides both buttons from other members and, for managers, stores at most one blocking message in
- * errorMsg; on approval that message replaces the confirmation. Either confirmed decision sends a
+ * hides both buttons from other members. Tapping accept looks up whether approval is blocked at
+ * that moment; if it is, the reason replaces the confirmation. Either confirmed decision sends a
  * batch of a join decision plus a team info request. On success a dialog opens, and its OK
  * destroys this row and fires OnValueChanged.
  */
@@ -15,8 +15,6 @@
 	public UIButtonTween buttonAccept;
 	public UIButtonTween buttonRefuse;
 
-	private string errorMsg = string.Empty;
-
 	protected override void ApplyParam ()
 	{
 		base.ApplyParam ();
@@ -26,29 +24,37 @@
 		if ( !_userTeamInfo.IsUserGuildMaster( userId ) && !_userTeamInfo.IsUserSubGuildMaster( userId ) ) {
 			this.buttonAccept.gameObject.SetActive( false );
 			this.buttonRefuse.gameObject.SetActive( false );
-		} else {
-			// ギルドのメンバー数が max に達していたら
-			if(masterDataManager.Instance.UserTeamInfo.teamData.memberCount == masterDataManager.Instance.UserTeamInfo.teamData.maxMemberNum) {
-				errorMsg = "ギルドメンバー数が上限に達しているため\nギルドへの加入を承認できません";
-			}
-			
-			// ギルドバトル中
-			if ( errorMsg == string.Empty ) {
-				uGuildbattleEntryInfo _entry = masterDataManager.Instance.UserGuildbattleEntryInfo;
+		}
+	}
 
-				// Only the AFTER_MATHING sequence blocks approval here; IN_PROCESS does not.
-				if ( _entry.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.AFTER_MATHING) {
-					errorMsg = "ギルドバトル開催中のため\nギルドへの加入を承認できません\nギルドバトル終了後に\nもう一度承認してください";
-				} 
-			}
+	// 承認できない理由を返す (承認できる場合は空文字)
+	// Reads the current master data on every call. The result must not be kept, because the member
+	// count and the guild battle sequence can change while this row is on screen.
+	private string GetApproveErrorMsg()
+	{
+		uTeamInfo _userTeamInfo = masterDataManager.Instance.UserTeamInfo;
+
+		// ギルドのメンバー数が max に達していたら
+		if ( _userTeamInfo.teamData.memberCount == _userTeamInfo.teamData.maxMemberNum ) {
+			return "ギルドメンバー数が上限に達しているため\nギルドへの加入を承認できません";
 		}
+
+		// ギルドバトル中
+		uGuildbattleEntryInfo _entry = masterDataManager.Instance.UserGuildbattleEntryInfo;
+
+		// Only the AFTER_MATHING sequence blocks approval here; IN_PROCESS does not.
+		if ( _entry.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.AFTER_MATHING ) {
+			return "ギルドバトル開催中のため\nギルドへの加入を承認できません\nギルドバトル終了後に\nもう一度承認してください";
+		}
+
+		return string.Empty;
 	}
 
 
 	// 拒否
 	public void OnClick_Refuse()
 	{
-		// Refusal is not gated by errorMsg. The nickname is wrapped in an NGUI colour tag for the
+		// Refusal is never blocked. The nickname is wrapped in an NGUI colour tag for the
 		// label.
 		UIDialogMsg.ShowDialog( string.Empty, "[ff7f00]"+JoinRequestMember.userData.nickname+"[-]の\n加入申請を拒否しますか？", UIDialog.CommandType.YesNo,
 		                       ( _cbNum ) => {
@@ -102,9 +108,10 @@
 	// 承認
 	public void OnClick_ApplyOK()
 	{
-		// An empty errorMsg leads to the yes/no confirmation. Otherwise the stored message is
-		// shown with an OK button and no request is sent.
-		if ( this.errorMsg == string.Empty ) {
+		// The blocking reason is looked up at the tap. An empty one leads to the yes/no
+		// confirmation. Otherwise it is shown with an OK button and no request is sent.
+		string errorMsg = this.GetApproveErrorMsg();
+		if ( errorMsg == string.Empty ) {
 			UIDialogMsg.ShowDialog( string.Empty, "[ff7f00]"+JoinRequestMember.userData.nickname+"[-]さんを\n承認してよろしいですか？", UIDialog.CommandType.YesNo,
 			                       ( _cbNum ) => {
 				if ( _cbNum == RsCommandValue.OK ) {
@@ -128,7 +135,7 @@
 				}
 			});
 		} else {
-			UIDialogMsg.ShowDialog( string.Empty, this.errorMsg, UIDialog.CommandType.OK,
+			UIDialogMsg.ShowDialog( string.Empty, errorMsg, UIDialog.CommandType.OK,
 			                       ( _cbNum ) => {
 			});
 		}
